The matrix send module can only set a send's on state or level to an absolute value. A panel button that should simply flip a send on or off, or nudge its level up or down, has to track the mixer's current state itself and then work out the value to send. The module already receives every on state and level that the mixer reports for its block, so it should be able to toggle a send, or step its level by a given amount, based on the last value the mixer reported. When no value has been reported yet, it should refuse with a message rather than guess.

Today the module sends commands one way through ChangeModulMatrixSendOn and ChangeModulMatrixSendLevel, and both take an absolute value. The other direction runs through the four Parse methods. They turn a zero-based mono or stereo reply index into a block channel and pass the value straight on to OnMatrixSendOn or OnMatrixSendLevel. Nothing in the module keeps that value. So "toggle send 3" or "level of send 3 up a bit" can only be built outside the module, and only by mirroring the callbacks. That is awkward in SIMPL+ and easy to get out of step.

The module already sees every value it would need, so the fix belongs here. I keep two small per-block arrays, one for the on states and one for the levels. Each has ChannelsPerBlock entries, indexed by block channel minus one. I use nullable ints so that "not reported yet" is different from a real 0. Each Parse method stores its value before it raises the callback. I compute GetModulChannelByChannel once into a local and reuse it for both the store and the callback, so the mapping cannot drift between the two. The stereo methods keep their shift by MaxNumberOfMonoInput, so they store under the same block channel Poll numbered. The callbacks still get the same arguments as today.

On top of that I add two public methods. ChangeModulMatrixSendOnToggle(channel) sends the inverse of the last on state: 1 when the last value was 0, and 0 otherwise. ChangeModulMatrixSendLevelStep(channel, step) sends the last level plus step, and step may be negative. Both hand the result to the existing ChangeModulMatrixSendOn and ChangeModulMatrixSendLevel. Reusing them keeps the mono/stereo split, the MaxNumberOfStereoInput check, the InCh/StInCh wording and the _bus - 1 index in one place.

I considered updating the cache as soon as a set command goes out, which would make fast repeated presses behave better. I decided against it. The arrays are meant to reflect what the mixer reported, and the console probably echoes each change back through the same Parse path, which refreshes the entry anyway. Writing the value optimistically would make the cache disagree with the mixer whenever it rejects or clamps a value. The cost is that two toggles pressed before the echo arrives both send the same value, and the send ends in the state the first press asked for. That is acceptable for button use.

The new methods need a range check that the existing ChangeModul methods do not have. Those pass any channel to GetChannelByModulChannel, and a block channel of 9 simply reaches into the next block. Here the channel also indexes an array, so anything below 1 or above ChannelsPerBlock must be refused with a message first. Otherwise it would throw. For a channel whose value has never been reported, I send nothing and raise a message asking for a poll first. Inventing a starting value would mean toggling to an arbitrary state.

On TF mixers the existing set methods send nothing, and registration is refused, so the cache never fills. For these the new methods return silently, the same way the existing ones do, instead of raising the "not known yet" message on every press. The level step adds step to the stored value without clamping. That matches ChangeModulMatrixSendLevel, which already passes its value through unchecked, so the console probably keeps enforcing its own range.

An example with 40 mono inputs and block 6 shows the mapping. The mixer reports stereo send index 1 as on, and ParseStereoMatrixSendOn(1, bus, 1) is called. Today channel becomes 41, the method looks up 42, gets block channel 2, and raises OnMatrixSendOn(2, 1). After the change it raises the same callback and also records 1 for block channel 2. A later ChangeModulMatrixSendOnToggle(2) calls ChangeModulMatrixSendOn(2, 0). That resolves to absolute channel 42 and stereo index 1, and sends "set MIXER:Current/StInCh/ToMtrx/On 1 {bus-1} 0". This matches the example in the existing comment.

For a level, suppose the mixer reported -1000 for mono index 10 in block 2. ParseMonoMatrixSendLevel stores -1000 under block channel 3. ChangeModulMatrixSendLevelStep(3, 100) then sends "set MIXER:Current/InCh/ToMtrx/Level 10 {bus-1} -900". The same call right after initialization, before any reply, sends nothing and reports that the state is not known.

Only the module's own comments need to change. The header comment now says that the module remembers reported values and offers relative control. The new fields get a short summary. Poll, Initialize, the registration key and the static block helpers that Mixer calls stay as they are, and so do the existing method signatures and messages.

Tests should pin down a few things. Each Parse method should record under the same block channel its callback reports, including the stereo shift. A toggle should turn 0 into 1 and 1 into 0. A level step should handle negative steps. A channel of 0 or 9 should give an error message and no send. A channel with no reported value should give a message and no send. On a TF mixer both new methods should stay silent and send nothing.

@@ -4,6 +4,8 @@
  * against the mixer, and registers under a key that combines both. Poll, the Parse methods and the
  * ChangeModul methods then use InCh/ToMtrx or StInCh/ToMtrx, with the zero-based bus as the second
  * index. On TF mixers registration is refused, and Poll and the ChangeModul methods send nothing.
+ * The Parse methods also remember the last reported on state and level per block channel, so a
+ * send can be toggled or its level stepped relative to what the mixer last reported.
  */
 using Crestron.SimplSharp;                          	// For Basic SIMPL# Classes
 using BraveLix.Main;
@@ -20,6 +22,13 @@
 		/// </summary>
 		private int _bus;
 		private bool initialized = false;
+
+		/// <summary>
+		/// Last on state and level reported by the mixer per block channel (index 0 is block
+		/// channel 1); null until a reply for that channel has been parsed.
+		/// </summary>
+		private int?[] _lastSendOn = new int?[ChannelsPerBlock];
+		private int?[] _lastSendLevel = new int?[ChannelsPerBlock];
 
 		internal static int ChannelsPerBlock { get { return 8; } }
 
@@ -95,12 +104,16 @@
 		{
 			// Maps a zero-based mono index to a block channel, e.g. index 10 gives channel 11,
 			// then block channel 3.
-			OnMatrixSendOn (((ushort)GetModulChannelByChannel (channel + 1)), (ushort)value);
+			int modulChannel = GetModulChannelByChannel (channel + 1);
+			_lastSendOn[modulChannel - 1] = value;
+			OnMatrixSendOn ((ushort)modulChannel, (ushort)value);
 		}
 
 		public void ParseMonoMatrixSendLevel(int channel, int bus, int value)
 		{
-			OnMatrixSendLevel (((ushort)GetModulChannelByChannel (channel + 1)), (short)value);
+			int modulChannel = GetModulChannelByChannel (channel + 1);
+			_lastSendLevel[modulChannel - 1] = value;
+			OnMatrixSendLevel ((ushort)modulChannel, (short)value);
 		}
 
 		public void ParseStereoMatrixSendOn(int channel, int bus, int value)
@@ -108,13 +121,17 @@
 			// Moves the stereo index past the mono inputs so it maps the same way Poll numbered
 			// it.
 			channel += _mixer.MaxNumberOfMonoInput;
-			OnMatrixSendOn (((ushort)GetModulChannelByChannel (channel + 1)), (ushort)value);
+			int modulChannel = GetModulChannelByChannel (channel + 1);
+			_lastSendOn[modulChannel - 1] = value;
+			OnMatrixSendOn ((ushort)modulChannel, (ushort)value);
 		}
 
 		public void ParseStereoMatrixSendLevel(int channel, int bus, int value)
 		{
 			channel += _mixer.MaxNumberOfMonoInput;
-			OnMatrixSendLevel (((ushort)GetModulChannelByChannel (channel + 1)), (short)value);
+			int modulChannel = GetModulChannelByChannel (channel + 1);
+			_lastSendLevel[modulChannel - 1] = value;
+			OnMatrixSendLevel ((ushort)modulChannel, (short)value);
 		}
 
 		/*
@@ -156,6 +173,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the send of a block channel to the opposite of the last on state the mixer reported.
+		/// </summary>
+		public void ChangeModulMatrixSendOnToggle(int channel)
+		{
+			if (_mixer.isTF ()) {
+				return;
+			}
+			if (channel < 1 || channel > ChannelsPerBlock) {
+				OnMsg.Invoke ("Error: Channelnumber out of range...");
+				return;
+			}
+			if (!_lastSendOn[channel - 1].HasValue) {
+				OnMsg.Invoke ("Error: Send on state not known yet, poll first...");
+				return;
+			}
+			ChangeModulMatrixSendOn (channel, _lastSendOn[channel - 1].Value == 0 ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Sets the send level of a block channel to the last level the mixer reported plus step.
+		/// </summary>
+		public void ChangeModulMatrixSendLevelStep(int channel, int step)
+		{
+			if (_mixer.isTF ()) {
+				return;
+			}
+			if (channel < 1 || channel > ChannelsPerBlock) {
+				OnMsg.Invoke ("Error: Channelnumber out of range...");
+				return;
+			}
+			if (!_lastSendLevel[channel - 1].HasValue) {
+				OnMsg.Invoke ("Error: Send level not known yet, poll first...");
+				return;
+			}
+			ChangeModulMatrixSendLevel (channel, _lastSendLevel[channel - 1].Value + step);
+		}
+
 
 		internal static int GetBlockByParam0(int param) {
 			return param / ChannelsPerBlock + 1;
